A room user can only be handed over whole. After one attribute changes, whoever sends it has to pass on the entire object, and an incoming partial update can only be written over the user blindly, wiping out local values that have not gone out yet. A room user should be able to say which of its keys differ from what the other side holds, give just those, have them confirmed once delivered, and take in incoming changes without losing unsent local ones, reporting which keys changed. Everything that works today should keep its results.

The user holds one JObject called json, and that is all it knows about itself. ToJObject returns a deep clone of the whole of it. Nothing records which part of that object the other side of the room already has, so a sender has no way to pass on less than everything.

The receiving direction has a matching gap. Update walks a dictionary and calls SetAttribute for every pair, with no question asked about the value already there. If a local change to the same key is still waiting to go out, the incoming value replaces it and nothing remembers that the local one existed. Update also returns nothing, so a caller that wants to refresh only what moved has to compare copies itself.

Both gaps have one cause: there is a single state where two are needed. What this user is now and what the other side is known to hold are different facts, and the difference between them is exactly the set of changes to send. So I keep a second JObject, synced, beside json, and derive everything else from comparing the two.

The obvious alternative is to note a key as dirty whenever it is written. I decide against it because of the constructor that takes a JToken. It assigns userObj as JObject straight to json, so the caller and the user share one object, and a write through the caller's reference never passes through any method of this class. A set of dirty keys would miss such a write without a sign. A comparison finds it, whoever made it. It also handles a value that is changed and then changed back: the two states agree again and there is nothing to send, while a dirty mark would stay.

The starting point of synced has to depend on where the user comes from. A user assembled locally starts with an empty synced, so every key with a value counts as not yet known elsewhere. A user built from a token has most likely just been received, so its starting point is a deep copy of that token and it begins with no changes. The copy must be deep; if synced were the same object as json, the comparison would never find anything. The price is one extra clone for each user built that way, which should be small for objects of this size.

Somebody may also build a JObject by hand and wrap it in a user that nobody has seen yet. That user reports no changes at first. I accept this, because such a user needs to be introduced in full anyway, and the whole object is still there through ToJObject. The matchmaker service, for one, works with user.ToString(), and neither that nor ToJObject is altered by any of this.

Take a user built from {"fed_id":"u1","name":"red","score":5} whose score is then set to 7. Today the only object to fetch is the full one with all three keys, and nothing in it says that score is the one that moved. With the comparison, HasChanged("score") is true, HasChanged("name") is false, and GetChanges returns {"score":7}.

Confirming delivery needs care. The simple form would copy the present json into synced once the send succeeds, but a send takes time and the user can change meanwhile. Suppose {"score":7} is on its way and score becomes 9 before the confirmation arrives. Copying the present state would record 9 as delivered, and the other side would stay at 7 for good. So AcceptChanges takes the object that was actually sent and moves only those keys to those values. In the example synced holds 7, json holds 9, and the next GetChanges gives {"score":9}. If the send fails, the caller simply does not confirm, and the same keys are reported again.

For incoming changes, ApplyChanges first asks whether the key has an unsent local change, and only then moves synced, because the answer depends on the old synced value. With score locally at 9 and unsent, an incoming {"name":"blue","score":6} sets the name to blue, leaves score at 9, and returns a list holding only "name". The same pair through Update would probably put score at 6 and lose the 9. Since synced now says 6, score is still reported as a change to send. If the incoming value happens to equal the local one, the two states meet and the key drops out of the changes without further handling.

Null needs a rule of its own. HasAttribute is true for a key whose value is JSON null, so this class does tell null from missing on reading. In a set of changes, though, I need some way to say that a key is gone, and JSON null is the natural one. For that to be consistent, missing and null have to count as the same value when comparing; otherwise a freshly built user with no name would report a null name as news. The consequence is that setting a previously absent key to null is not reported, and that a receiver ends up with null where the sender has no key at all. HasAttribute itself stays as it is.

There is a second reason not to rely on JToken.DeepEquals alone for nulls. Json.NET gives a null string assigned to a key the token type String, while a null that was parsed from text has the type Null, and DeepEquals treats the two as different even though both are written out as null. A received user with "name":null whose name is set to null again would then look changed. The helper therefore looks at the value inside the JValue and settles nulls before DeepEquals is asked about anything else.

A key can also disappear from json, most likely because the owner of a shared token removes it. Walking json alone would not notice, so GetChanges makes a second pass over synced and reports as null any key that has a value there and that json no longer has. Values are compared per top-level key, so a nested object with one altered field travels whole. Going deeper would need a format for arrays and for nested removals, which is a lot of machinery for attributes that are mostly small.

Everything crossing the boundary through GetChanges, ApplyChanges and AcceptChanges is cloned, in both directions. What GetChanges returns can be altered freely, and the object given to ApplyChanges or AcceptChanges can be reused afterwards without touching the user. The set holds changed keys only, so it normally carries no fed_id; I say so in the comment, because the sender has to name the user separately. I leave Update alone, since its callers probably expect every value to be written.

Tests should pin down a token-built user starting with no changes and a locally built one reporting its set values; a write through the shared token being noticed; a value changed and restored giving an empty object; a change made between sending and confirming surviving the confirmation; an unsent local value surviving an incoming one; a null string matching a parsed null; and a removed key reported as null. The returned list deserves its own check, so that keys that kept their value never show up in it.

@@ -2,7 +2,9 @@
  * Keeps a room user as one JSON object, with typed properties for credential, fed_id, name and
  * client_id and free-form attributes under any other key. ToJObject hands out a deep copy, so
  * changes to the copy leave the user unchanged. RoomUserComparer matches users by the text of
- * their FedId alone.
+ * their FedId alone. Next to the user itself it keeps a copy of what the other side of the room
+ * holds, so that only the keys that differ need to be sent, and incoming changes do not
+ * overwrite local ones that are still unsent.
  */
 using Ixtarex.Logs;
 using Ixtarex.Util;
@@ -19,6 +21,12 @@
         /// Backing store for every property and attribute; it is never null after construction.
         /// </summary>
         JObject json;
+
+        /// <summary>
+        /// What the other side is known to hold for this user. It is always a separate copy, never
+        /// the object in json, and starts empty for a user that is built locally.
+        /// </summary>
+        JObject synced = new JObject();
         
         public RoomUser(Credential credential = default, Credential fedId = default, string name = null,
             string clientId = null, string messageType = null, Dictionary<string, object> customArgs = null)
@@ -43,6 +51,9 @@
             json = userObj as JObject;
             if (json == null)
                 json = new JObject();
+
+            // A user that arrives as a token is taken as already known to the other side.
+            synced = ToJObject();
         }
 
         /// <summary>
@@ -67,6 +78,30 @@
             {
                 SetAttribute(kvp.Key, kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Take in changes that came from the other side, in the form GetChanges gives them.
+        /// A key with an unsent local change keeps its local value.
+        /// </summary>
+        /// <param name="changes">changed keys with their new values.</param>
+        /// <returns>the keys whose value in this user is now different.</returns>
+        public List<string> ApplyChanges(JObject changes)
+        {
+            var applied = new List<string>();
+            foreach (var property in changes.Properties())
+            {
+                // Must be asked before synced moves on, since the answer depends on it.
+                bool keepLocal = HasChanged(property.Name);
+
+                synced[property.Name] = property.Value.DeepClone();
+                if (keepLocal || SameValue(json[property.Name], property.Value))
+                    continue;
+
+                json[property.Name] = property.Value.DeepClone();
+                applied.Add(property.Name);
+            }
+            return applied;
         }
 
         /// <summary>
@@ -104,6 +139,29 @@
             // True for any key in the object, even one whose value is JSON null.
             return json[key] != null;
         }
+
+        /// <summary>
+        /// Check if a key differs from what the other side holds. A missing key and a null value
+        /// count as the same.
+        /// </summary>
+        /// <param name="key">key to compare</param>
+        public bool HasChanged(string key)
+        {
+            return !SameValue(synced[key], json[key]);
+        }
+
+        static bool SameValue(JToken first, JToken second)
+        {
+            // DeepEquals tells a null string from a parsed null, so nulls are settled here.
+            if (IsNull(first) || IsNull(second))
+                return IsNull(first) && IsNull(second);
+            return JToken.DeepEquals(first, second);
+        }
+
+        static bool IsNull(JToken token)
+        {
+            return token == null || (token is JValue value && value.Value == null);
+        }
  
         /// <summary>
         /// Get a custom attribute.
@@ -135,6 +193,42 @@
         public JObject ToJObject()
         {
             return json.DeepClone() as JObject;
+        }
+
+        /// <summary>
+        /// Get a copy of the keys that differ from what the other side holds; empty if none do.
+        /// A key that is gone from this user is given as null. Unchanged keys are left out, fed_id
+        /// included, so the sender has to say which user the changes belong to.
+        /// </summary>
+        public JObject GetChanges()
+        {
+            var changes = new JObject();
+            foreach (var property in json.Properties())
+            {
+                if (HasChanged(property.Name))
+                    changes[property.Name] = property.Value.DeepClone();
+            }
+
+            // Keys removed through a token shared with the caller are only found in synced.
+            foreach (var property in synced.Properties())
+            {
+                if (json[property.Name] == null && HasChanged(property.Name))
+                    changes[property.Name] = JValue.CreateNull();
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Record that the other side has received the given changes. Anything changed again since
+        /// they were taken from GetChanges is still reported as a change.
+        /// </summary>
+        /// <param name="sent">the changes that were delivered.</param>
+        public void AcceptChanges(JObject sent)
+        {
+            foreach (var property in sent.Properties())
+            {
+                synced[property.Name] = property.Value.DeepClone();
+            }
         }
 
         public override string ToString()
